A random paper records both how many questions it was designed to have and how many it really got, but nothing here uses the two together. An exam can be given a paper that is short of questions, and the management list cannot single such papers out.

Callers should be able to ask for a random draw from complete papers only, getting nothing when there are none, to list only complete or only short papers, and to count a paper's random papers in the same terms. Missing counts are read as zero. Existing calls must behave as they do today.

The paging query already selects ResRandPaper.DesignQcount and ResRandPaper.RealQcount side by side, so each random paper carries the number of questions it was meant to have and the number it ended up with. Neither figure influences which rows come back. The list shows them only as data, and the draw in GetRandExamPaper does not mention them at all.

The draw is where this matters most. Its SQL takes the top row of ResRandPaper for one PaperId, ordered by NEWID(), so every row of the paper has the same chance. A row designed for 50 questions that holds 47 is as likely to be handed out as a full one. The online exam controller calls this method with just the paper id, in two places, and has no way to express a preference. Rejecting a short row after the draw would mean drawing again and again, with no clean way to know when to stop.

I define completeness once: a row is complete when RealQcount is not less than DesignQcount, and short otherwise. That rule lives in a small private method, GetCompleteCondition, which returns either the >= or the < form of the same comparison. The list, the draw and the count all take their text from it, so they cannot drift apart on what counts as short. Using >= rather than equality means that a paper with more questions than designed is still usable, which seems the sensible reading.

Null counts need a decision, because a plain SQL comparison with NULL is neither true nor false, and such a row would vanish from both the complete and the short list. Wrapping both columns in ISNULL with zero makes the two conditions exact opposites, so every row falls on one side. A row designed for 50 with no real count is short. A row with neither count is complete, since zero is not less than zero. That last case is debatable, but with no recorded design there is no shortfall to point to.

For the list I add an optional isComplete at the end of GetResRandPaperViewByPaging, typed as a nullable bool: null means no restriction, true means complete rows, false means short rows. A plain bool could not offer all three. The paper management controller passes a filter, a page index and a page size by position, so a trailing optional parameter leaves that call valid. I could instead ask each caller to write the comparison as one more SQLQuery, but then the null rule would have to be repeated correctly by everyone, and the draw takes no filters anyway.

The new condition has to join the WHERE clause properly. At present isFirst is declared inside the block that runs only when filter is not null, so nothing after that block can tell whether a WHERE has been written. I move the declaration in front of the block. After the filters, the completeness condition uses WHERE if isFirst is still true and AND otherwise. This covers a null collection, an empty one and a filled one without separate branches. The condition follows the filters just as one filter follows another today, so a filter with a bare OR at its top level would need its own parentheses, as it already does beside a second filter.

Take the list with one filter, ResRandPaper.PaperId =12. The present lines build the join followed by WHERE and that filter, and the new lines build the same text when isComplete is left out. With isComplete set to false, the text continues with AND ISNULL(ResRandPaper.RealQcount,0)<ISNULL(ResRandPaper.DesignQcount,0). With a null filter and false, that comparison comes directly after WHERE. The columns are qualified with their table because the query joins ResPaper, which may have similar names of its own.

For the draw, a plain bool onlyComplete, defaulting to false, is enough, since nobody wants to hand out a paper precisely because it is short. Suppose paper 12 has three rows with design and real counts of 50 and 50, 50 and 47, and 50 and null. Today any of the three can come out. With onlyComplete true, only the first qualifies, so it is returned every time. Left at its default, the condition is an empty string and the SQL is the same text as now, down to the spacing.

If a paper has only short rows, the restricted draw returns null, just as the method already does for a paper with no rows. I prefer that to quietly falling back to a short paper, because the caller asks for completeness explicitly and should decide what to do when it is missing. Ordering complete rows first would hide exactly the situation this option is meant to expose.

That leaves the question of knowing beforehand whether a paper is ready. Drawing a row just to test for null says nothing about how many variants exist, and paging through the list is clumsy for a single number. So I add GetResRandPaperCount, which takes the paper id and the same nullable isComplete. For the three rows above it gives 3 with no restriction, 1 for complete and 2 for short. A count query always yields one row, so First is safe, and a paper without random rows gives 0.

Some comments need to follow. The one above the filters says that a null collection lists every joined row, which holds only when isComplete is null as well. The one in the draw ties null to a paper having no random rows, which becomes too narrow. The header should mention the count and the restriction, and it should speak of public methods opening a context, because the condition helper opens none. Optional parameters also alter the compiled signatures, so projects that call these two methods have to be rebuilt along with this one.

Tests should pin down the boundary: equal counts are complete, one question fewer is short, one more is complete. They should cover a null on either side and on both, and check that the complete and short counts add up to the unrestricted count. For the list, null, empty and filled filters should each be combined with all three values of isComplete. For the draw, I want a paper with only short rows to give null when restricted and a row when not. RealQcount and DesignQcount are probably plain integer columns, which is still worth confirming against the schema.

@@ -1,8 +1,10 @@
 /*
  * Manages random-paper records, the ResRandPaper rows that belong to a ResPaper, through Entity
  * Framework and raw SQL. The paging query joins each random paper to its parent paper. One lookup
- * picks a random row for a paper when an exam is generated, and another finds a row by key. The
- * save and delete methods write the row and then submit an operate log. Each method opens and
+ * picks a random row for a paper when an exam is generated, and another finds a row by key. A
+ * count tells how many random rows a paper has. The paging query and the count can be limited to
+ * complete rows or to rows short of questions, and the random pick to complete rows. The save and
+ * delete methods write the row and then submit an operate log. Each public method opens and
  * disposes its own context.
  */
 using calrivan.entity.framework;
@@ -28,23 +30,36 @@
     public class ResRandPaperBiz
     {
         /// <summary>
+        /// 题目完整性条件：实际题数不少于设计题数为完整试卷，否则为缺题试卷
+        /// </summary>
+        /// <param name="isComplete">true 完整试卷，false 缺题试卷</param>
+        /// <returns></returns>
+        private static string GetCompleteCondition(bool isComplete)
+        {
+            // A null count is read as zero, so the two conditions are exact opposites and every
+            // row meets one of them.
+            return string.Format("ISNULL(ResRandPaper.RealQcount,0){0}ISNULL(ResRandPaper.DesignQcount,0)", isComplete ? ">=" : "<");
+        }
+
+        /// <summary>
         /// 根据过滤参数、分页参数，返回分页对象
         /// </summary>
         /// <param name="filter">过滤参数</param>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">页大小</param>
-        /// <returns></returns>
-        public static PagedList<ResRandPaperEntity> GetResRandPaperViewByPaging(ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10)
+        /// <param name="isComplete">题目完整性：null 不限，true 只取完整试卷，false 只取缺题试卷</param>
+        /// <returns></returns>
+        public static PagedList<ResRandPaperEntity> GetResRandPaperViewByPaging(ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10, bool? isComplete = null)
         {
             // Filters are appended as SQL text, the first after WHERE and the rest after AND. A
-            // null collection lists every joined row.
+            // null collection together with a null isComplete lists every joined row.
             using (EntityHrContainer db = new EntityHrContainer())
             {
                 StringBuilder strSQL = new StringBuilder();
                 strSQL.AppendLine("select ResPaper.*,ResRandPaper.RandJsonPaerId,ResRandPaper.DesignQcount,ResRandPaper.RealQcount,OperateDate,ResRandPaper.PaperSource from ResPaper join ResRandPaper on ResPaper.PaperId=ResRandPaper.PaperId ");
+                bool isFirst = true;
                 if (filter != null)
                 {
-                    bool isFirst = true;
                     foreach (var s in filter)
                     {
                         if (isFirst)
@@ -54,6 +69,12 @@
                         isFirst = false;
                     }
                 }
+                // The completeness condition comes after the filters, and opens the WHERE clause
+                // itself when there are none.
+                if (isComplete.HasValue)
+                {
+                    strSQL.Append(isFirst ? " WHERE " : " AND ").Append(GetCompleteCondition(isComplete.Value));
+                }
                 // Rows are paged in OperateDate order by ProcedurePager.
                 string orderField = "OperateDate";
                 return db.Database.ProcedurePager<ResRandPaperEntity>(strSQL.ToString(), orderField, pageIndex, pageSize);
@@ -61,14 +82,39 @@
         }
 
 
-        //随机试卷生成时使用
-        public static ResRandPaper GetRandExamPaper(long id)
+        /// <summary>
+        /// 统计试卷下的随机试卷份数
+        /// </summary>
+        /// <param name="id">试卷主键</param>
+        /// <param name="isComplete">题目完整性：null 不限，true 只计完整试卷，false 只计缺题试卷</param>
+        /// <returns></returns>
+        public static int GetResRandPaperCount(long id, bool? isComplete = null)
+        {
+            using (EntityHrContainer db = new EntityHrContainer())
+            {
+                // count(*) always yields one row, so a paper without random rows gives zero.
+                string condition = isComplete.HasValue ? " and " + GetCompleteCondition(isComplete.Value) : "";
+                string sql = string.Format("select count(*) from ResRandPaper where PaperId={0}{1}", id, condition);
+                return db.Database.SqlQuery<int>(sql).First();
+            }
+        }
+
+
+        /// <summary>
+        /// 随机试卷生成时使用
+        /// </summary>
+        /// <param name="id">试卷主键</param>
+        /// <param name="onlyComplete">是否只从完整试卷中抽取</param>
+        /// <returns></returns>
+        public static ResRandPaper GetRandExamPaper(long id, bool onlyComplete = false)
         {
             using (EntityHrContainer db = new EntityHrContainer())
             {
                 // ORDER BY NEWID() shuffles the paper's rows, so TOP 1 returns a different random
-                // row on each call. FirstOrDefault gives null when the paper has no random rows.
-                string sql = string.Format("select top 1 * from  ResRandPaper  where PaperId={0} order by NEWID()", id);
+                // row on each call. FirstOrDefault gives null when the paper has no random rows,
+                // or when onlyComplete is set and all of its rows are short of questions.
+                string condition = onlyComplete ? " and " + GetCompleteCondition(true) : "";
+                string sql = string.Format("select top 1 * from  ResRandPaper  where PaperId={0}{1} order by NEWID()", id, condition);
                 return db.Database.SqlQuery<ResRandPaper>(sql).FirstOrDefault();
             }
         }
